Looking up an extended attribute by name gives an unstable answer when several rows of the table share a Key. The row that wins is whichever is visited first, so reordering the loaded rows can silently change the KeyStr, SubKey and Debuff that callers receive for that name. The answer should depend only on the table's contents: among rows sharing a Key, the one with the lowest table key should always win. Names carried by a single row must resolve as they do today, and the comments should state the rule for shared names.

OnInitialized builds m_Configs, the index from an attribute name to its row, by walking dict and storing a row only when its Key is not there yet. The comment above the loop says it openly: the first row visited is kept and later ones are ignored. So for a name carried by several rows, the winner is decided by the order of the walk and by nothing in the rows themselves.

That order is not something the table promises. dict is probably an ordinary dictionary, whose enumeration order is formally unspecified and in practice tends to follow insertion, which means the order in which rows get loaded. Reordering rows in the data, or changing how they are read, would then change which row a name resolves to, although no row has different contents. Nothing in the loop would reveal that it happened.

The choice matters because the rows are not interchangeable. Callers take KeyStr from the returned row to find the base attribute, pass its Debuff into the attribute modifiers, and test its SubKey against a rule. Two rows with the same Key and a different KeyStr therefore lead to different base attributes, and the player would simply see a different number.

I want the winner to be a function of the data. The loop already receives a value that suits this: the key under which each row sits in dict. It is unique within the table, so two rows can never tie, and it does not depend on the walk. The lowest one wins, which is also what the present rule yields whenever the rows are visited in ascending order, so a table already loaded in that order keeps its results.

Take two rows with the Key "fire", one under table key 7 with KeyStr 101 and one under 3 with KeyStr 205. If 7 is visited first, the present loop stores it, finds the name taken when 3 arrives, and the lookup ends at KeyStr 101. If 3 is visited first, the same table ends at 205. With the new rule, visiting 7 first stores it, then 3 arrives, the held key 7 is not below 3, and the row is replaced, giving 205. Visiting 3 first stores it, then 7 arrives, 3 is below 7, and the method returns early, giving 205 again.

To do this I have to remember which table key holds each name while the index is built. IndexRow takes a rowKeys dictionary for that, local to OnInitialized because nobody needs it once the walk is over. I type the keys as IComparable, since comparison is all I ask of them and the index then does not care which integer type the table uses. The cost is a boxed key per row, paid while the index is built and never on a lookup. The one thing still to check is that the key type of dict converts to IComparable, which any of the usual integer types does.

Sorting all rows by key first and leaving the existing test alone would also work, but it needs a second copy of the table merely to settle the few names that clash. Letting the last row win would only swap one dependence on order for another. Throwing on a duplicate would be stricter, yet the present code deliberately tolerates shared names, and a table that loads today should not start failing. Comparing KeyStr or SubKey instead is tempting, but two rows may agree on both and still differ in Debuff, so that would leave ties.

Some things stay put. The set of indexed names is the same, because each distinct Key still gets exactly one entry, so a check for whether a name exists is unaffected. A name on a single row goes through the branch that stores it directly. An empty Key remains an ordinary name. A null Key is still rejected by the dictionary with an exception, as ContainsKey does now; I leave that alone since it is a different question from which row wins.

The visible difference is narrow but real: where a row with a lower table key is visited after another of the same name, GetConfig now returns that lower row, along with its KeyStr, SubKey and Debuff. That is the purpose of the change, so the comments have to say so. The loop comment describing first-visited-wins becomes false and goes, and the rule is stated at the top, on m_Configs and on GetConfig. The Key property also gets a remark that it need not be unique, because someone going through the rows directly can meet the same name twice.

A test should load the two "fire" rows in both orders and expect the row under 3 each time. A third row under 5, placed between, before and after the others, would catch a version that updates m_Configs but forgets to update rowKeys. Beside those, one name with a single row should resolve to that row, so that the ordinary case is pinned down too.

@@ -1,6 +1,8 @@
 /*
  * Loads the extended-attribute table and indexes its rows by their string Key. Callers then look
- * up or test an attribute by name through the singleton Instance.
+ * up or test an attribute by name through the singleton Instance. Rows may share a Key; such a
+ * name always stands for the row with the lowest table key, whatever order the rows are loaded
+ * or visited in.
  */
 using ETModel;
 using System;
@@ -12,6 +14,8 @@
     public class ExtAttrConfigCategory : ACategory<ExtAttrConfig>
     {
         private static ExtAttrConfigCategory s_Instance;
+        // Holds one row per name. Where several rows share a Key, it is the one with the lowest
+        // table key.
         private Dictionary<string, ExtAttrConfig> m_Configs;
 
         /// <summary>
@@ -36,17 +40,36 @@
         {
             base.OnInitialized();
             m_Configs = new Dictionary<string, ExtAttrConfig>();
-            // When several rows share a Key, the first row visited is kept and later ones are
-            // ignored.
+            // Table key of the row that holds each name so far. Only needed while the index is
+            // being built.
+            var rowKeys = new Dictionary<string, IComparable>();
             dict.Foreach((key, value) =>
             {
-                if (!m_Configs.ContainsKey(value.Key))
-                    m_Configs[value.Key] = value;
+                IndexRow(rowKeys, key, value);
             });
         }
 
         /// <summary>
-        /// Returns null for an unknown attribute instead of throwing.
+        /// Enters one row in the index. A name already held by another row passes to this one only
+        /// if this one has the lower table key, so the finished index does not depend on the order
+        /// in which the rows are visited.
+        /// </summary>
+        private void IndexRow(Dictionary<string, IComparable> rowKeys, IComparable rowKey, ExtAttrConfig config)
+        {
+            var name = config.Key;
+            // Table keys are unique, so two rows never tie here.
+            if (rowKeys.TryGetValue(name, out var heldKey) && heldKey.CompareTo(rowKey) < 0)
+            {
+                return;
+            }
+            // Both entries move together, or the next comparison would use a stale key.
+            rowKeys[name] = rowKey;
+            m_Configs[name] = config;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown attribute instead of throwing. When several rows share the
+        /// name, the one with the lowest table key is returned.
         /// </summary>
         public ExtAttrConfig GetConfig(string attr)
         {
@@ -69,6 +92,10 @@
         protected int m_KeyStr;
         protected int m_SubKey;
 
+        /// <summary>
+        /// Name of the attribute. Not necessarily unique: other rows may carry the same name, and
+        /// ExtAttrConfigCategory.GetConfig then returns only the one with the lowest table key.
+        /// </summary>
         public string Key
         {
             get { Initialize(); return m_Key; }
